When a contract's saved boleto layout or saved remittance actions no longer match what the selected licence offers, the form loads without any trace of it. Support cannot tell why a layout is not selected or why actions are missing from the grid. Such mismatches, and an empty layout list, should leave a diagnostic warning identifying the contract and the values, without changing what the form shows.

The layout combo is filled from layoutsDeBoletoCopia, skipping every name that contains "HTML", and Select then receives the contract's LayoutDoBoleto whenever it is not empty. Nothing checks that the saved name is among the entries just added. If the contract has no saved layout, the code takes ValidValues.Item(0), which probably fails with an unhelpful message when the filter leaves nothing. The remittance side has a similar gap: _acoesDaRemessa gets one entry per item.Key, and the grid is bound from listActions, so a saved action under any other code silently goes nowhere.

Both are the same kind of mismatch between stored contract data and current options, so I want each to leave a warning at the point where both sides are known. I use System.Diagnostics.Trace because it is in the standard library and does not interrupt the user; a dialog would appear on each licence change for something that may be harmless. I write the type fully qualified, which avoids a new import for three calls. Whether the application has a trace listener that writes to a file still has to be checked; without one, the warnings go only to the default listener.

For layouts, I compute the filtered list once as layoutsOferecidos and use it for the combo, the check and the message, so the "HTML" rule cannot differ between them. With "Padrao" and "Padrao HTML" available and "Padrao HTML" saved, the present lines add only "Padrao" and ask for "Padrao HTML" without comment. The new lines make the same two calls, but between them record the contract code, the saved name and the offered "Padrao". If nothing is offered, a separate message says so just before the selection runs, whether or not a layout is saved.

For actions, suppose listActions has codes "01" and "06" and the contract also holds two actions under "09". Today the dictionary has keys "01" and "06" and nothing mentions "09". Afterwards the dictionary and the grid source are the same, and one warning names "09" once, since I collapse repeated codes. A null code needs care because ContainsKey throws on null, so I test for it first and report it as "(sem código)". I also tolerate a null AcoesDaRemessa: with an empty listActions the loop body never runs, and a diagnostic must not introduce a failure there.

The messages contain only the contract code, layout names and occurrence codes, and no account data. They repeat whenever these methods run again, which seems acceptable for a condition that persists until the contract is corrected. A contract not yet saved probably appears with code zero. A test should attach a trace listener and pin down silence when everything matches, one warning for an unavailable saved layout, one for an empty layout list, and a single mention of an unknown occurrence code shared by several actions. It should also confirm that the combo entries and the grid source are unaffected.

@@ -253,13 +253,21 @@
 			layoutsDeBoletoCopia.Add(l.NomeFormato);
 		});
 		cboLayoutBillOfExchange.ValidValues.Clear();
-		foreach (string item in layoutsDeBoletoCopia)
-		{
-			// Any name containing "HTML" (case-sensitive) is left out of the combo.
-			if (!item.Contains("HTML"))
-			{
-				cboLayoutBillOfExchange.ValidValues.Add(item, item);
-			}
+		// Any name containing "HTML" (case-sensitive) is left out of the combo.
+		List<string> layoutsOferecidos = layoutsDeBoletoCopia.FindAll((string x) => !x.Contains("HTML"));
+		foreach (string item in layoutsOferecidos)
+		{
+			cboLayoutBillOfExchange.ValidValues.Add(item, item);
+		}
+		// The selection below does not check the saved layout against the combo, so a mismatch or
+		// an empty combo is traced here first.
+		if (layoutsOferecidos.Count == 0)
+		{
+			System.Diagnostics.Trace.TraceWarning("Contrato {0}: nenhum layout de boleto disponível para seleção; layout salvo: \"{1}\"", contratoBancario.Codigo, contratoBancario.LayoutDoBoleto);
+		}
+		else if (!string.IsNullOrEmpty(contratoBancario.LayoutDoBoleto) && !layoutsOferecidos.Contains(contratoBancario.LayoutDoBoleto))
+		{
+			System.Diagnostics.Trace.TraceWarning("Contrato {0}: o layout de boleto salvo \"{1}\" não está entre os oferecidos: {2}", contratoBancario.Codigo, contratoBancario.LayoutDoBoleto, string.Join(", ", layoutsOferecidos));
 		}
 		// The contract's saved layout is preferred; when it has none, the first combo entry is
 		// selected.
@@ -363,6 +371,17 @@
 				select p).ToList();
 			_acoesDaRemessa.Add(item.Key, value);
 		}
+		// Saved actions whose code is not in listActions reach neither the dictionary nor the grid;
+		// their codes are traced once each so the omission can be diagnosed.
+		List<string> codigosNaoOferecidos = _contratoBancario.AcoesDaRemessa?
+			.Where((ContratoBancarioAcoesDaRemessa x) => x.OcorrenciaCodigo == null || !_acoesDaRemessa.ContainsKey(x.OcorrenciaCodigo))
+			.Select((ContratoBancarioAcoesDaRemessa x) => x.OcorrenciaCodigo ?? "(sem código)")
+			.Distinct()
+			.ToList();
+		if (codigosNaoOferecidos?.Count > 0)
+		{
+			System.Diagnostics.Trace.TraceWarning("Contrato {0}: ações de remessa salvas com ocorrências que a licença não oferece: {1}", _contratoBancario.Codigo, string.Join(", ", codigosNaoOferecidos));
+		}
 		grdActions.DataSource = ObterComandosDaRemessa(listActions);
 		ViewActions.BestFitColumns();
 		// A handle of zero or more means a data row is focused; the focus-change handler is
